A plant dies on the very first frame its water reaches 0, or reaches 98 or more, and `isDead` is never cleared. There is no chance to rescue it. This is harsh during a playback catch-up, when hours of thirst pass in a few seconds and a plant can run dry and die before the player sees it was in trouble.

I want a per-plant grace period, settable in the inspector, in game time. A plant may sit at a deadly water level for that long before it dies, and a spritz during that time saves a parched plant. A UI should be able to tell that a plant is dying and how much grace is left. With the setting at its default of 0, behaviour must be exactly what it is today.

Today the end of the PLANTED branch of Update checks `water <= PARCHED || water >= 98` and sets `isDead = true` on the first frame that holds. Nothing in the class ever sets it back. Once dead, `thirst_GrowthMod` returns 0, `pctDead` is forced to 1, and spritz no longer adds water because it is guarded by `!this.isDead`. Death is therefore instant and permanent, and the moment of death is a single frame.

That single frame is the problem. `startPlayback` sets `playbackSpeedMod` to `timeDiffInSeconds / duration`, so an hour replayed over three seconds runs thirst at a factor of 1200. A plant can drain to 0 partway through the catch-up and be dead on that frame, with no window in which spritzing it would help.

A drowned plant is in the same position. Spritz can push water to exactly 100 (95 + 25 = 120 becomes 100), which is already past 98, so the next Update kills it.

I plan to add an inspector field, `deathGraceSeconds`, defaulting to 0, and a private clock, `_timeAtDeadlyWater`. While the plant is alive and at a deadly water level, Update adds `Time.deltaTime * playbackSpeedMod` to the clock. It sets `isDead` only when the clock reaches the grace period. As soon as the water is back in the safe range, the clock returns to 0.

Counting at `playbackSpeedMod` matters. Thirst is already scaled that way, so the grace period is measured in the same game time the water drains in. A catch-up spends the grace as fast as it spends water. If I counted real seconds instead, a catch-up could drain a plant to 0 and then leave it a full real-time grace afterwards, which would make catch-ups far kinder than live play.

I want the default to reproduce today's behaviour exactly, so the comparison is `>=`. With `deathGraceSeconds` at 0, the first deadly frame adds a non-negative delta to a clock that started at 0. That makes `_timeAtDeadlyWater >= 0` true, so `isDead` is set on the same frame as before, even if `Time.deltaTime` were 0. A negative setting behaves the same way.

Take water reaching 0 at some frame with deltaTime 0.0167. Under the present lines the plant is dead that frame. Under the new lines with the default, the clock becomes 0.0167, which is at least 0, so the plant is also dead that frame.

With `deathGraceSeconds` set to 3600 and normal playback, the same plant stays alive at water 0 for an hour of frames. If it is spritzed after half an hour, water becomes 25. The next PLANTED Update then finds the water safe and resets the clock, and the plant carries on. During a 1200× catch-up, the same hour of grace lasts about three real seconds.

I am also naming the overwatered limit. The literal 98 becomes a `DROWNED` constant next to the other thresholds, and both edges go through one public `isAtDeadlyWater()`. The threshold summary above the constants gains a sentence about these two death edges, because it currently describes only the clamp at PARCHED.

For the UI, `isDying()` reports a live plant at a deadly level. `remainingGracePct()` gives 1 when there is no grace period or none has been used, falls toward 0 as the clock runs, and gives 0 once the plant is dead.

I considered putting the grace inside spritz, for example letting it revive a dead plant for a while. I rejected that because it would clear `isDead`. Other code reads `isDead`: a test asserts that it is false, and it zeroes growth. Making death reversible would change what every reader of that flag means. Delaying the moment the flag is set keeps its meaning intact.

Spritz itself needs no code change. Its existing `!this.isDead` guard already lets a dying plant take water. Only its comment is now wrong, because it says the water-100 case is marked dead by the `≥ 98` check, so I am rewording it to mention the grace period.

There are several edge cases. The clock only advances in the PLANTED branch and Update returns early when ghosted, so a ghosted or still-falling plant spends no grace. While dying at water 0, `pctDead` is already 1, so the plant looks fully withered during its grace. That seems the right signal that it needs help.

A drowning plant leaves the deadly range only by thirst, which keeps running at high water. If it drops below 98 before the grace runs out, the clock resets and it survives. Water of exactly 98 still counts as deadly, matching the existing `>=`.

I am guarding the clock with `!isDead` so it stops once the plant has died, rather than growing forever.

The clock is not persisted. The saved plant record is read field by field, such as model, material and lastParched, and probably has no slot for it. I will not change the stored format, so `setup` resets the clock to 0 for both branches. This means a plant restored at a deadly water level starts a fresh grace period rather than resuming a partly used one. That is the lenient side, and it does not affect the default of 0, where the first Update still kills it.

The flower condition in the Die branch still tests `water <= 0` on its own. That is about whether the flower keeps updating, not about death, so I am leaving it as it is.

A test should pin down three things. First, that with the default setting a plant whose water is set to 0 is dead after one Update, as today. Second, that with a positive grace it is still alive after an Update shorter than the grace, reports `isDying()`, and a spritz followed by another Update leaves it alive with `remainingGracePct()` back at 1. Third, that a plant left at water 0 past the grace is dead and reports 0.

@@ -30,13 +30,15 @@
     /// <summary>
     /// Water thresholds: above OVERWATERED the Die pose follows ((water − 70) / 30) squared, from
     /// WATERLOGGED up a PlantFlower keeps getting updates, below THIRSTY lastParched is refreshed,
-    /// and water is clamped at PARCHED.
+    /// and water is clamped at PARCHED. At or below PARCHED, or at or above DROWNED, the plant
+    /// dies once it has stayed there for deathGraceSeconds.
     /// </summary>
     public const float WATERLOGGED = 85;
     public const float OVERWATERED = 70;
     public const float SATED = 35;
     public const float THIRSTY = 15;
     public const float PARCHED = 0;
+    public const float DROWNED = 98;
 
 	/// <summary>
 	/// Fraction of the remaining gap that the death colour and the Die pose close on each PLANTED
@@ -120,6 +122,18 @@
 	
 	public bool hasMatured = false;
 	public bool isDead = false;	
+	
+	/// <summary>
+	/// Game seconds a plant may stay at a deadly water level before it dies. The time is counted
+	/// at playbackSpeedMod, so a catch-up spends it as fast as it spends water. 0 means the plant
+	/// dies on the first such frame.
+	/// </summary>
+	public float deathGraceSeconds = 0;
+	/// <summary>
+	/// Game seconds spent in the current stretch at a deadly water level; back to 0 as soon as the
+	/// water is safe again. It is not saved, so setup starts it afresh.
+	/// </summary>
+	private float _timeAtDeadlyWater = 0;
 	
 	public string personalName = string.Empty;
 	
@@ -396,6 +410,9 @@
 	/// </summary>
 	public void setup (bool fs) {
 		this.firstStart = fs;
+		// The grace clock is not part of the saved data, so a restored plant at a deadly water
+		// level gets a fresh grace period.
+		_timeAtDeadlyWater = 0;
 		if(firstStart) {
 			// Random.Range with ints excludes its maximum, so any valid option index can be
 			// picked.
@@ -471,8 +488,9 @@
 	public void spritz() {
 		if (!this.isDead) {
 			water += SPRITZ_VAL;
-			// Example: 80 + 25 = 105 becomes 95, while 95 + 25 = 120 becomes 100, which the water
-			// ≥ 98 check in Update marks dead.
+			// Example: 80 + 25 = 105 becomes 95, while 95 + 25 = 120 becomes 100, which is at or
+			// above DROWNED, so Update marks it dead once deathGraceSeconds have passed. A parched
+			// plant still within its grace period is saved by this.
 			if(water > 115)  {
 				water = 100;
 			} else if (water > 95) {
@@ -530,6 +548,30 @@
 	
 	public bool isPlanted() {
 		return state == State.PLANTED;
+	}
+	
+	/// <summary>
+	/// True when the water is at a level that kills the plant once its grace period runs out.
+	/// </summary>
+	public bool isAtDeadlyWater() {
+		return water <= PARCHED || water >= DROWNED;
+	}
+	
+	/// <summary>
+	/// True while a live plant sits at a deadly water level, so it can still be saved.
+	/// </summary>
+	public bool isDying() {
+		return !isDead && isAtDeadlyWater();
+	}
+	
+	/// <summary>
+	/// Share of the grace period still left: 1 when none has been used or there is no grace
+	/// period, falling toward 0 while dying, and 0 once dead.
+	/// </summary>
+	public float remainingGracePct() {
+		if(isDead) return 0;
+		if(deathGraceSeconds <= 0) return 1;
+		return Mathf.Clamp01(1 - _timeAtDeadlyWater / deathGraceSeconds);
 	}
 	
 	/// <summary>
@@ -660,10 +702,19 @@
                     animator.speed = 0;
                 }
 				
-				// Death comes at empty or near-full water; isDead is never cleared here, and it
-				// zeroes growth and forces the full dead colour.
-				if(water <= PARCHED || water >= 98) {
-					isDead = true;
+				// Death comes at empty or near-full water once the plant has stayed there for
+				// deathGraceSeconds of game time; with the default of 0 it comes on the first such
+				// frame. isDead is never cleared here, and it zeroes growth and forces the full
+				// dead colour.
+				if(!isDead) {
+					if(isAtDeadlyWater()) {
+						_timeAtDeadlyWater += Time.deltaTime * playbackSpeedMod;
+						if(_timeAtDeadlyWater >= deathGraceSeconds) {
+							isDead = true;
+						}
+					} else {
+						_timeAtDeadlyWater = 0;
+					}
 				}
 			break;
 		}
